Every status message in the layout editor disappears after six seconds, whatever its length, so a long one can vanish before it has been read. Longer messages should stay up longer, within a reasonable limit. Short ones should keep their six seconds.

Montrer sets _message, renders, waits a fixed Task.Delay(6000) and then clears the text if it is still the current one. The delay never looks at the text. A two-word confirmation and a paragraph of instructions both get six seconds, which is generous for the first and tight for the second. Since Message passes on whatever text the script hands it, the component cannot assume that everything it shows is short.

I want the delay to follow the length of the message: sixty milliseconds per character, clamped between 6000 and 20000. Simply raising the constant would leave short confirmations on screen for no benefit. A duration parameter would make each caller guess a number, although the text already says what is needed. The lower bound keeps today's timing for anything up to 100 characters. The upper bound stops an unusually long text from the script from staying up indefinitely.

A 40-character message waits 6000 ms today and still does, because 2400 is raised to the minimum. A 200-character message also waits 6000 ms today and will wait 12000. At 500 characters the product is 30000, which is held at 20000. The parameter is a non-nullable string, so I read its length directly.

The check that compares _message with message stays, so an older timer still cannot clear a different, newer text. Showing the same text twice still lets the first timer clear it, and that remark in the comment remains true. One side effect is that Message returns Montrer's task, so a script that awaits it waits longer for long texts; whether the script does so still has to be checked. The comments that promise six seconds need to change too. A test should pin down both bounds and one value between them, and check that a long message is still rendered after six seconds.

@@ -4,7 +4,8 @@
  * screen list and T.PourScripts. It runs again whenever the session raises Change and the account
  * id differs from the last start. The script then calls back into the JSInvokable methods to save,
  * export, forward canvas additions to CanevasEtat, or show a status message, which Montrer
- * displays for six seconds. Dispose unsubscribes from the session and releases the reference.
+ * displays for six seconds, or longer when the text is long. Dispose unsubscribes from the
+ * session and releases the reference.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -145,14 +146,21 @@
     public Task Message(string texte) => Montrer(texte);
 
     /// <summary>
-    /// Shows a message and clears it after six seconds unless another message has replaced it;
-    /// showing the same text twice still lets the first timer clear it.
+    /// How long a message stays up, in milliseconds: sixty per character, so that a long text can
+    /// be read to the end, but never under six seconds nor over twenty.
+    /// </summary>
+    private static int DureeAffichage(string message)
+        => Math.Clamp(message.Length * 60, 6000, 20000);
+
+    /// <summary>
+    /// Shows a message and clears it after the time given by DureeAffichage unless another message
+    /// has replaced it; showing the same text twice still lets the first timer clear it.
     /// </summary>
     private async Task Montrer(string message)
     {
         _message = message;
         StateHasChanged();
-        await Task.Delay(6000);
+        await Task.Delay(DureeAffichage(message));
         if (_message == message)
         {
             _message = null;
